Two pairs of members on FileSpecification share word-for-word descriptions. Both public constructors just say "FileSpecification constructor.", and EmbeddedFile and EmbeddedFiles both claim to be "The embedded file". Users can't tell which to pick, or that assigning one embedded property affects the other. Each needs its own text, in editor help as well as in the description attribute. Behaviour must not change.

The trouble is purely in the wording. The constructor that takes only a soup and the one that also takes a path both carry "FileSpecification constructor.", although the second does a good deal more: it sets Uri from the file name part of the path and builds an EmbeddedFile from the path. In the same way, EmbeddedFile and EmbeddedFiles both read "The embedded file if one has been embedded in the PDF.", while one is a single EmbeddedFile and the other an array of Tuple<string, EmbeddedFile>. None of the four has a summary comment either, so editor help probably offers nothing beyond the signature.

The text should say the things a caller cannot guess. For the soup-only constructor that is the null case: new FileSpecification(null) succeeds and yields an object that is added to no document, because the Add call sits behind a null check. The path constructor has no such check, so I describe its soup simply as the document to add to and promise nothing about null. For a path such as C:\docs\report.pdf on Windows, Uri receives report.pdf without the directory, which is worth stating because the parameter is a full path.

For the embedded pair the important fact is the coupling. The EmbeddedFile setter runs EmbeddedFiles = null before it stores anything, and it does so whatever the value is. Somebody who assigns null to EmbeddedFile to drop the single file therefore loses the named list too. The comment in that setter explains the order but not that the null case is included, so I sharpen it to agree with the new description. The same comment says the EmbeddedFiles setter writes the single file as well. The new text adds that it takes the first file given, or null if there is none; that half lives in the other setter, so it is the sentence to check against a test.

I could separate the two setters so that neither touches the other, but that would change what existing documents end up containing, and the coupling looks deliberate. Describing it is the right size of answer. I put the wording in both a summary comment and the Description attribute, since the attribute serves tools that read metadata and the summary serves the editor. The Category values and all signatures stay as they are. Elsewhere in the program, file specifications are created from an object ID and a soup or from an indirect object, so those calls do not meet the reworded constructors at all.

The one difference a program can observe is the attribute text. Reading the DescriptionAttribute of EmbeddedFiles gives the singular sentence today; afterwards it gives one that starts "The embedded files for the current platform". A test can pin that the two properties no longer share a description, and likewise the two constructors. It is also worth asserting the documented coupling: after assigning two pairs, EmbeddedFile refers to the first file, and after assigning null to EmbeddedFile, EmbeddedFiles is null.

@@ -57,8 +57,12 @@
 
 		#region [public] Constructors
 
+		/// <summary>
+		/// Creates an empty file specification and adds it to the given ObjectSoup. If the soup is
+		/// null the new object is not added to any document.
+		/// </summary>
 		[Category("Settings")]
-		[Description("FileSpecification constructor.")]
+		[Description("Creates an empty file specification and adds it to the given ObjectSoup. If the soup is null the new object is not added to any document.")]
 		public FileSpecification(ObjectSoup soup) : base(am.bkh(-420757773))
 		{
 			if (soup != null) {
@@ -66,8 +70,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a file specification in the given ObjectSoup and embeds the file found at the
+		/// path. The Uri is set to the URL encoded file name, without the directory.
+		/// </summary>
 		[Category("Settings")]
-		[Description("FileSpecification constructor.")]
+		[Description("Creates a file specification in the given ObjectSoup and embeds the file found at the path. The Uri is set to the URL encoded file name, without the directory.")]
 		public FileSpecification(ObjectSoup soup, string path) : base(am.bkh(-420757773))
 		{
 			soup.Add(this);
@@ -138,8 +146,12 @@
 			}
 		}
 
-        [Category("Settings")]
-        [Description("The embedded file if one has been embedded in the PDF.")]
+        /// <summary>
+        /// The single embedded file for the current platform, or null if there is none. Setting this
+        /// property, even to null, also clears EmbeddedFiles.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The single embedded file for the current platform, or null if there is none. Setting this property, even to null, also clears EmbeddedFiles.")]
 		public EmbeddedFile EmbeddedFile
 		{
 			get { 
@@ -150,8 +162,8 @@
 				return embeddedFile;
 			}
 			set { 
-				// The arrays are cleared first because the EmbeddedFiles setter also writes the
-				// single file. Clearing afterwards would wipe the new value.
+				// The arrays are cleared first, even for a null value, because the EmbeddedFiles
+				// setter also writes the single file. Clearing afterwards would wipe the new value.
 				EmbeddedFiles = null;
 				SetEmbeddedFile(Platform, value);
 				if (Platform == am.bkh(-420757853)) {
@@ -160,8 +172,13 @@
 			}
 		}
 
-        [Category("Settings")]
-        [Description("The embedded file if one has been embedded in the PDF.")]
+        /// <summary>
+        /// The embedded files for the current platform as pairs of name and file, or null if there is
+        /// no such list. Setting this property also sets EmbeddedFile to the first file given, or to
+        /// null if there is none.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The embedded files for the current platform as pairs of name and file, or null if there is no such list. Setting this property also sets EmbeddedFile to the first file given, or to null if there is none.")]
         public Tuple<string, EmbeddedFile>[] EmbeddedFiles
         {
 			get {
